The history tab tests only ever answer Yes to the confirmation dialogs. Nothing checks that answering No to saving, transmitting, deleting a line, deleting the whole order or back ordering an unavailable product actually leaves the order alone. Moving back up the order list is also untested, and so is deleting a not transmitted order with the Delete key. A change that made a declined dialog act anyway would pass the suite unnoticed. I want these paths covered, checking both the grids and what reaches storage, so refusals are as safe as confirmations.

The history tests drive the form through FormDriver, queue dialog answers with Answer, and then check the grids and the stored rows. Every confirmation in the file gets a Yes. In the edit test, Yes answers the line deletion and Yes, OK answers the save and the transmit. In the transmit test both attempts get Yes, OK, and the whole-order deletion gets Yes, OK as well. The RemovingTheLastLine and unavailable-product tests also queue a single Yes.

The answer No never appears, so the refusal branch of each confirmation is not exercised. That branch matters most to a user, because it is the one that should change nothing. A handler that ignored the answer, or checked it after doing the work, would still pass every test here.

Two navigation and deletion paths are also half covered. The first test moves down to the invoiced 1001 with a Down key-up and checks the footer and the hidden buttons. It never moves back to the not transmitted 1002 to see the buttons come back. The whole-order test uses the Delete key only on the invoiced 1001, where the service refuses with "Unbale to delete order". The successful use of that key, on an order that can be deleted, is never tried.

I want to add cases rather than rework the existing ones, and I will not loosen any current check. Several new cases need to compare stored headers and stored catalog numbers. The transmit test already builds "REQUEST_NO STATUS" strings inline from LoadOrderSubmit. I will add two small private helpers next to AmountsOf. Headers returns those strings for an account, newest first. StoredParts returns the CATALOG_NO of each stored line of a request. The transmit test's final header check then uses Headers. It compares the same strings in the same order, so the check is no weaker. I read CATALOG_NO with Convert.ToString, because the element type FormDriver.Lines returns is only known to me through its string indexer.

For the first test I will extend the sequence: MoveTo row 0, then raise OnKeyUp with Keys.Up. The file's own comment calls the handler's trigger "an arrow key", so Up very probably loads the row like Down does. The grid should then show the single "COPPER PIPE 15MM" line; the edit test names that description for P-1001. The save and transmit buttons should be visible again. I will not assert the footer there. The seeded quantity of P-1001 is never stated, so I cannot give amounts for it.

For a declined save I seed 1002 with P-1001, type P-1003 and press Enter, which adds a second grid row. I then answer No to the save. The edit test explains that the transmit after a save updates the added line, "which has no Id yet", instead of adding it again. So an Enter-added line is probably stored only when a save goes through. After No, StoredParts should still be just P-1001, the grid should keep two rows, and the save button should still be visible. A second save with Yes, OK then ends in "Order saved." and stores P-1001 and P-1003. That shows the refusal left nothing that blocks a later save.

For a declined line deletion I seed P-1001 and P-1004 and read the footer first. I answer No and click the Delete cell of row 1. Both rows stay, storage still holds P-1001 and P-1004, and the footer matches the earlier reading. Comparing the footer to itself avoids inventing P-1004's price, which the file never states. I deliberately do not claim that the quantity edits are stored only on save. RemovingTheLastLine shows that a confirmed line removal reaches storage straight away, without any save, so I have no basis for assuming other edits wait for one.

The Delete-key counterpart follows RemovingTheLastLine: one P-1001 line, a click on its description, No, then the Delete key. With a Yes that test empties the account's history. With a No, Headers("C2001") should be exactly "1002 Not Transmitted". "Not Transmitted" is the status the transmit test reads off a seeded order. RemovingTheLastLine also shows C2001 has no other requests once 1002 is gone, so a single entry is exact. StoredParts should still be P-1001, and the grid should keep one row.

For the unavailable product I type FLUX, which matches P-1005, and answer No to the dialog raised on Enter. The existing test shows that BackOrderBind for C2001 holds one entry after a single insert, so it starts empty. After No it should still be empty, the grid should hold only the seeded line, and storage should hold only P-1001. I avoid asserting any message text, because I only know the texts that appear after Yes.

For a declined transmit I seed 1002, answer No and click transmit. Headers should still read "1002 Not Transmitted". The single stored line should not read "Transmitted". I do not know the stored line status before a transmit, so I use NotEqual rather than guessing it. Both buttons should stay visible. In the existing transmit test I will also assert, after the failed attempt, that the transmit button is still visible. That pins down the comment that the failed order can be transmitted again, while 1003 is still the order opened.

The whole-order test gains a No step before its Yes, OK. Clicking DeleteOrder on row 0 with No should leave REQUEST_NO 1002 and 1001 in that order, and StoredParts of 1002 should be P-1001 and P-1004. The existing Yes path then runs unchanged. I have to rewrite the comment above OpenOrder, because it describes only the Yes path. The existing assertion on Messages.Last() still reads "Order deleted." after the Yes path, since only the last message is read.

The last new case gives the Delete key its successful path. Alice's account C1001 gets a seeded 1002, and I open it. I queue Yes, OK, move to row 0, which is 1002 as the first test establishes, and press Delete. I expect "Order deleted." as the DeleteOrder cell shows. Headers("C1001") should become just "1001 Invoiced", and the lines of 1002 should be gone. "Invoiced" is the status the refusal message and the formatting check both use for 1001.

Take the declined save as an example. Today there is no such case, so a save handler that ignored No would store P-1001 and P-1003 unnoticed. With the new case, StoredParts reads {"P-1001"} after the No and {"P-1001", "P-1003"} only after the confirmed save. The declined order deletion works the same way. Today nothing checks that a No keeps the order. The new case requires REQUEST_NO 1002 and 1001 both to remain before the confirmed deletion leaves only 1001.

One edge I keep in mind is the answer queue. For each refusal I queue a single No and no follow-up OK, because a declined action should raise no result dialog. The edit test's comment says answers are used in the order the dialogs appear. A No followed by a stray OK could be consumed by the next dialog in the same test, so each test queues exactly what it expects. I will add a sentence to that header comment saying that declined confirmations are covered and must leave grids and storage as they were. I will also describe the two helpers where they are declared.

@@ -5,7 +5,8 @@
  * FormDriver.Lines and FormDriver.Service. Dialog answers are queued with Answer before the action
  * that raises the dialogs, and the texts shown are read back from Messages in the order they
  * appeared. Totals and Amounts keep footer boxes and line amount columns in net, VAT, gross order,
- * so Footer and AmountsOf results line up with the expected arrays.
+ * so Footer and AmountsOf results line up with the expected arrays. Every confirmation is also
+ * answered No in a test of its own: a declined action must leave the grids and storage as they were.
  */
 using System;
 using System.Data;
@@ -32,6 +33,21 @@
         private static object[] AmountsOf(DataGridViewRow row)
         {
             return Amounts.Select(c => (object) Convert.ToDecimal(row.Cells[c].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the account's stored order headers as "REQUEST_NO STATUS" strings, newest first as
+        /// LoadOrderSubmit returns them.
+        /// </summary>
+        private static string[] Headers(string account)
+        {
+            return FormDriver.Service.LoadOrderSubmit(account).Rows.Cast<DataRow>().Select(r => r["REQUEST_NO"] + " " + r["STATUS"]).ToArray();
+        }
+
+        /// <summary>Lists the catalog numbers of the stored lines of one request, in stored order.</summary>
+        private static string[] StoredParts(string account, int request)
+        {
+            return FormDriver.Lines(account, request).Select(l => Convert.ToString(l["CATALOG_NO"])).ToArray();
         }
 
         [Fact]
@@ -74,6 +90,14 @@
                 Assert.Equal(new[] { "30.00", "6.00", "36.00" }, ui.Footer(Totals));
                 Assert.False(ui.Get<Button>("btnSave_Submit").Visible);
                 Assert.False(ui.Get<Button>("btnTransmit_Submit").Visible);
+
+                // Back up to the not transmitted 1002: releasing Up loads its single line again,
+                // and the save and transmit buttons return.
+                ui.MoveTo(orders, 0, "REQUEST_DATE");
+                ui.Raise(orders, "OnKeyUp", new KeyEventArgs(Keys.Up));
+                Assert.Equal(new[] { "COPPER PIPE 15MM" }, ui.Grid("DgvOrderSubmited").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CATALOG_DESC"].Value));
+                Assert.True(ui.Get<Button>("btnSave_Submit").Visible);
+                Assert.True(ui.Get<Button>("btnTransmit_Submit").Visible);
             }
         }
 
@@ -123,6 +147,54 @@
         }
 
         [Fact]
+        public void DecliningTheSave_LeavesTheStoredOrderAsItWas()
+        {
+            using (var ui = new FormDriver("bob@example.com"))
+            {
+                FormDriver.SavedOrder("C2001", 1002, "P-1001");
+                ui.Start();
+                ui.OpenOrder(0, 1002);
+                var box = ui.Get<TextBox>("txtPartNoSubmit");
+                ui.Type(box, "P-1003");
+                ui.Press(box, Keys.Return);
+                var grid = ui.Grid("DgvOrderSubmited");
+                Assert.Equal(2, grid.Rows.Count);
+                // No to the save confirmation: the added P-1003 line stays in the grid only, and
+                // the order is still open for changes.
+                ui.Answer(DialogResult.No);
+                ui.Get<Button>("btnSave_Submit").PerformClick();
+                Assert.Equal(new[] { "P-1001" }, StoredParts("C2001", 1002));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(ui.Get<Button>("btnSave_Submit").Visible);
+                // Saving again, this time confirmed, stores the line the refusal left behind.
+                ui.Answer(DialogResult.Yes, DialogResult.OK);
+                ui.Get<Button>("btnSave_Submit").PerformClick();
+                Assert.Equal("Order saved.", ui.Messages.Last());
+                Assert.Equal(new[] { "P-1001", "P-1003" }, StoredParts("C2001", 1002));
+            }
+        }
+
+        [Fact]
+        public void DecliningALineDeletion_KeepsTheLineInTheGridAndInStorage()
+        {
+            using (var ui = new FormDriver("bob@example.com"))
+            {
+                FormDriver.SavedOrder("C2001", 1002, "P-1001", "P-1004");
+                ui.Start();
+                ui.OpenOrder(0, 1002);
+                var grid = ui.Grid("DgvOrderSubmited");
+                var footer = ui.Footer(Totals);
+                // No to the confirmation raised by the Delete cell of row 1, the P-1004 line.
+                ui.Answer(DialogResult.No);
+                ui.Click(grid, 1, "Delete");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "P-1001", "P-1004" }, StoredParts("C2001", 1002));
+                // The totals still count both lines.
+                Assert.Equal(footer, ui.Footer(Totals));
+            }
+        }
+
+        [Fact]
         public void HistoryQuantity_RefusesEmptyOrZero_IsCappedByTheStockLimit_AndTakesVatFromTheRoundedNet()
         {
             using (var ui = new FormDriver("bob@example.com"))
@@ -198,6 +270,25 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalOfTheLastLine_KeepsTheOrder()
+        {
+            using (var ui = new FormDriver("bob@example.com"))
+            {
+                FormDriver.SavedOrder("C2001", 1002, "P-1001");
+                ui.Start();
+                ui.OpenOrder(0, 1002);
+                // No to the confirmation raised by the Delete key on the one line.
+                ui.Answer(DialogResult.No);
+                ui.Click(ui.Grid("DgvOrderSubmited"), 0, "CATALOG_DESC");
+                ui.Press(ui.Grid("DgvOrderSubmited"), Keys.Delete);
+                // The header, the stored line and the grid row all remain.
+                Assert.Equal(new[] { "1002 Not Transmitted" }, Headers("C2001"));
+                Assert.Equal(new[] { "P-1001" }, StoredParts("C2001", 1002));
+                Assert.Equal(1, ui.Grid("DgvOrderSubmited").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AnUnavailableProductAlreadyBackOrdered_IsRefusedOnTheHistoryTabToo()
         {
             using (var ui = new FormDriver("bob@example.com"))
@@ -221,6 +312,26 @@
         }
 
         [Fact]
+        public void DecliningToBackOrderAnUnavailableProduct_AddsNothing()
+        {
+            using (var ui = new FormDriver("bob@example.com"))
+            {
+                FormDriver.SavedOrder("C2001", 1002, "P-1001");
+                ui.Start();
+                ui.OpenOrder(0, 1002);
+                var box = ui.Get<TextBox>("txtPartNoSubmit");
+                // FLUX matches the unavailable P-1005. No to the dialog raised on Enter adds
+                // neither an order line nor a back order entry.
+                ui.Type(box, "FLUX");
+                ui.Answer(DialogResult.No);
+                ui.Press(box, Keys.Return);
+                Assert.Equal(1, ui.Grid("DgvOrderSubmited").Rows.Count);
+                Assert.Equal(0, FormDriver.Service.BackOrderBind("C2001").Rows.Count);
+                Assert.Equal(new[] { "P-1001" }, StoredParts("C2001", 1002));
+            }
+        }
+
+        [Fact]
         public void ASavedOrder_IsTransmittedFromTheHistory()
         {
             using (var ui = new FormDriver("bob@example.com"))
@@ -237,6 +348,8 @@
                 ui.Get<Button>("btnTransmit_Submit").PerformClick();
                 Assert.Equal("Order transmit failed.", ui.Messages.Last());
                 Assert.Equal("Not Transmitted", FormDriver.Service.LoadOrderSubmit("C2001").Rows[0]["STATUS"]);
+                // The failed order keeps its transmit button for another try.
+                Assert.True(ui.Get<Button>("btnTransmit_Submit").Visible);
                 // Clearing RefusedPart lets the next transmit through.
                 FormDriver.Service.RefusedPart = null;
                 ui.OpenOrder(0, 1002);
@@ -245,8 +358,7 @@
                 Assert.Equal("Order transmit successful.", ui.Messages.Last());
                 // Only 1002 changes status; 1003, listed first as the newer request, keeps Not
                 // Transmitted after its failed attempt.
-                Assert.Equal(new[] { "1003 Not Transmitted", "1002 Transmitted" },
-                    FormDriver.Service.LoadOrderSubmit("C2001").Rows.Cast<DataRow>().Select(r => r["REQUEST_NO"] + " " + r["STATUS"]));
+                Assert.Equal(new[] { "1003 Not Transmitted", "1002 Transmitted" }, Headers("C2001"));
                 Assert.Equal("Transmitted", FormDriver.Lines("C2001", 1002).Single()["STATUS"]);
                 // The transmitted order, below the top row, stays the current one and can no longer be changed.
                 Assert.Equal(1002, ui.Grid("DgvOrderNoSubmit").CurrentRow.Cells["REQUEST_NO"].Value);
@@ -255,15 +367,39 @@
         }
 
         [Fact]
+        public void DecliningTheTransmit_KeepsTheOrderOpen()
+        {
+            using (var ui = new FormDriver("bob@example.com"))
+            {
+                FormDriver.SavedOrder("C2001", 1002, "P-1001");
+                ui.Start();
+                ui.OpenOrder(0, 1002);
+                // No to the transmit confirmation: neither the header nor the line is marked
+                // Transmitted, and the order can still be saved or transmitted.
+                ui.Answer(DialogResult.No);
+                ui.Get<Button>("btnTransmit_Submit").PerformClick();
+                Assert.Equal(new[] { "1002 Not Transmitted" }, Headers("C2001"));
+                Assert.NotEqual("Transmitted", FormDriver.Lines("C2001", 1002).Single()["STATUS"]);
+                Assert.True(ui.Get<Button>("btnSave_Submit").Visible);
+                Assert.True(ui.Get<Button>("btnTransmit_Submit").Visible);
+            }
+        }
+
+        [Fact]
         public void DeletingAWholeOrder_RemovesANotTransmittedOne()
         {
             using (var ui = new FormDriver("alice@example.com"))
             {
                 FormDriver.SavedOrder("C1001", 1002, "P-1001", "P-1004");
                 ui.Start();
-                // The DeleteOrder cell of row 0 removes 1002, the newest order and a not
-                // transmitted one, after Yes to confirm and OK on the result.
+                // The DeleteOrder cell of row 0 targets 1002, the newest order and a not
+                // transmitted one. A No first keeps the order and both of its lines.
                 ui.OpenOrder(1, 1002);
+                ui.Answer(DialogResult.No);
+                ui.Click(ui.Grid("DgvOrderNoSubmit"), 0, "DeleteOrder");
+                Assert.Equal(new object[] { 1002, 1001 }, FormDriver.Service.LoadOrderSubmit("C1001").Rows.Cast<DataRow>().Select(r => r["REQUEST_NO"]));
+                Assert.Equal(new[] { "P-1001", "P-1004" }, StoredParts("C1001", 1002));
+                // Yes to confirm and OK on the result then remove it.
                 ui.Answer(DialogResult.Yes, DialogResult.OK);
                 ui.Click(ui.Grid("DgvOrderNoSubmit"), 0, "DeleteOrder");
                 Assert.Equal("Order deleted.", ui.Messages.Last());
@@ -280,5 +416,24 @@
                 Assert.Equal(2, FormDriver.Lines("C1001", 1001).Length);
             }
         }
+
+        [Fact]
+        public void TheDeleteKey_RemovesANotTransmittedOrder()
+        {
+            using (var ui = new FormDriver("alice@example.com"))
+            {
+                FormDriver.SavedOrder("C1001", 1002, "P-1001");
+                ui.Start();
+                ui.OpenOrder(1, 1002);
+                // Row 0 is the not transmitted 1002; Yes confirms and OK dismisses the result.
+                ui.Answer(DialogResult.Yes, DialogResult.OK);
+                ui.MoveTo(ui.Grid("DgvOrderNoSubmit"), 0, "REQUEST_DATE");
+                ui.Press(ui.Grid("DgvOrderNoSubmit"), Keys.Delete);
+                Assert.Equal("Order deleted.", ui.Messages.Last());
+                // Only the invoiced 1001 is left, and 1002 has no stored lines.
+                Assert.Equal(new[] { "1001 Invoiced" }, Headers("C1001"));
+                Assert.Empty(FormDriver.Lines("C1001", 1002));
+            }
+        }
     }
 }
